A pre-order holds many numeric codes next to a display name: status, the five outlets, member, job number, delivery time interval, order source and payment type. Today each half can only be assigned on its own, so changing a code and forgetting its name leaves a record that shows the wrong outlet or status with no sign of error. Callers should be able to change a code together with its name, and the member code too, in a single step. Existing property behaviour and the serialized shape must stay as they are, and the comments should describe both ways.

The comment at the top of the class states the weakness itself: paired values such as a numeric code and its display name are set separately, nothing keeps them in step, and whoever fills the object must set both halves. That is a rule each caller has to remember, and the type offers no help in following it. The comment on OrderOutletName admits the consequence, that the name can go stale if the id is changed without it.

A small example shows the failure. Take a record with OrderOutletId 3 and OrderOutletName "North". A caller moves the order to outlet 7 and writes only the id. The record now says 7 and "North". Nothing throws and nothing looks empty, so a screen that prints the name probably shows the old outlet while any lookup by id uses the new one. A blank name would at least be noticeable, but a plausible wrong one is not.

The cause is that the only unit of change is a single property, while the thing that changes in practice is a pair. I want an operation whose unit is the pair. With SetOrderOutlet(7, "South"), the same record goes from 3 and "North" to 7 and "South", and the signature does not let a caller supply the id without at least deciding what the name is.

The obvious alternative is to make the id setter clear the name whenever the id changes. I reject it because it alters what existing code gets. A caller that assigns the name first and the id second ends up with the right pair today, and would lose the name under that scheme. Deserialization also goes through these setters, so the result would depend on the order in which members arrive. The setters have to stay as plain as they are.

Another option is to replace each pair with one small object holding a code and a name. That is tidier on paper, but the properties carry DataMemberAttribute, so their names and shape are part of what travels between peers. The service reference in the transaction UI exposes this type both singly and as an array, so the record really does cross that boundary. Nesting the pairs would break it for a gain that ordinary methods can give.

So I add methods rather than properties, and I add no state with them. A method is not a data member, and with no new instance field a field-based formatter has nothing extra to copy either. Computed or combined properties would be riskier, because some serializers pick up every public getter. Methods avoid that question entirely.

I cover every code and name pair rather than just the outlets. A partial set would leave callers guessing which pairs have help and which do not. That gives eleven methods: status, the order, prepayment, collection, final payment and production outlets, member, job number, delivery time interval, order source and payment type. They sit together in one region after the properties, so the list can be read as a whole and a missing pair is easy to spot.

Member is the one group with three parts, an id, a name and a code. Setting only two of them would recreate the same problem one field over, so SetMember takes all three. The name and the code are both strings and can be swapped by accident, which the compiler will not catch. I keep them in the order id, name, code and give the parameters explicit names, so a named argument reads clearly at the call site.

I also need to decide what these methods leave alone. SetMember does not clear NonMemberName or PhoneNumber, because whether a record may hold both kinds of customer is a decision for the caller and not something to slip in here. In the same way SetJobNumber does not touch IsSearchByJobNumber. That looks like a search option and not part of the job's identity, and turning it on as a side effect would surprise somebody. Both points go into the comments, since a reader could reasonably expect otherwise.

Dates are deliberately outside this. The top comment mentions a date held as an int and as a string as another kind of pair. There the text is a rendering of the number, so the useful operation would be a conversion, and that needs the encoding and the display format, which this class does not fix. A method that merely took both would suggest more than it delivers. The revised top comment therefore says plainly that for every pair other than a code and its name the caller still sets both halves.

I keep the methods free of validation, in line with how the class treats its values. A null name is stored as null. Starting from 3 and "North", SetOrderOutlet(7, null) leaves 7 and null, so the old name is gone, which is honest when the caller does not know the new one. A zero or negative code is also stored as given. Rejecting either would introduce exceptions into a type that simply carries values, and a caller may well use zero to mean that no outlet is chosen.

Each method assigns through the public properties and not through the backing fields. Some of these values, such as PaymentType, are auto-properties with no field to name, so going through the properties lets all eleven look alike. The pair is not atomic in the threading sense. Another thread reading between the two assignments could still see a mix, exactly as it can with two separate assignments now. The guarantee is only that one call finishes with both halves replaced.

Several comments would mislead once this exists, so they change along with it. The top comment can no longer say that nothing here helps with a code and its name. The outlet field comment should name the combined route and still warn about assigning the id alone. The notes on OrderOutletName, OrderSource and PaymentType should point to their methods. The warning about staleness stays, because it remains true for anyone who uses the individual setters.

A test should start every pair from non-empty old values, call the method, and check that both halves hold the new ones. Starting from a fresh object would miss a forgotten assignment whenever the expected value happens to be a default. The four similar outlet methods deserve distinct ids and names in a single record, so a copy and paste slip that writes the collection outlet into the prepayment one shows up. Further cases should pin that a null name replaces an old one, that SetMember leaves NonMemberName alone, and that assigning OrderOutletId by itself still leaves OrderOutletName unchanged. A data contract round trip before and after calling the methods would confirm that only values differ, never the set of members. Existing callers need no change and can move over one at a time.

@@ -2,8 +2,9 @@
  * Holds one pre-order record as plain state so it can be passed between layers or over a service
  * boundary. Every public property reads or writes a single value with no checks, defaults or
  * conversions, so each value is stored exactly as the caller gave it. Paired values, such as a
- * numeric code and its display name, or a date as an int and as a string, are set separately, and
- * nothing here keeps them in step. Whoever fills the object must set both halves of a pair.
+ * numeric code and its display name, or a date as an int and as a string, have separate setters
+ * that do not keep each other in step. For a code and its name, the Set methods at the end of the
+ * class assign both in one call. For any other pair, whoever fills the object must set both halves.
  */
 using System;
 using Focus.Common;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Outlet ids come in four roles: order, prepayment, collection and final payment. Each id
-        /// is followed by a name field that the caller must fill to match.
+        /// is followed by a name field. SetOrderOutlet and the matching methods for the other roles
+        /// fill both. A caller that assigns only the id property must fill the name to match.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _OrderOutletId;
@@ -323,7 +325,8 @@
         }
 
         /// <summary>
-        /// The display name for OrderOutletId. It can go stale if the id is changed without it.
+        /// The display name for OrderOutletId. It can go stale if the id is changed without it, so
+        /// prefer SetOrderOutlet when the outlet changes.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string OrderOutletName
@@ -658,7 +661,7 @@
 
         /// <summary>
         /// A numeric source code with its name in OrderSourceName. As with the outlets, the caller
-        /// keeps the pair consistent.
+        /// keeps the pair consistent, by setting both properties or by calling SetOrderSource.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public int OrderSource { get; set; }
@@ -667,7 +670,8 @@
         public string OrderSourceName { get; set; }
 
         /// <summary>
-        /// PaymentType and PaymentTypeName form a code and label pair, set independently.
+        /// PaymentType and PaymentTypeName form a code and label pair. Each setter leaves the other
+        /// value alone, while SetPaymentType assigns both.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public int PaymentType { get; set; }
@@ -681,6 +685,90 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool IsPreOrderConvertedToKOT { get; set; }
+        #endregion
+
+        #region Paired Values
+
+        /// <summary>
+        /// Each method in this region assigns a numeric code and its display name in one call, so
+        /// the name cannot be left over from an earlier code. Values are stored as given, and a null
+        /// name replaces the old one. The methods add no state, so the serialized shape is unchanged.
+        /// </summary>
+        public void SetStatus(int status, string statusName)
+        {
+            this.Status = status;
+            this.StatusName = statusName;
+        }
+
+        /// <summary>
+        /// Changes the order outlet only. The other outlet roles keep their own id and name.
+        /// </summary>
+        public void SetOrderOutlet(int outletId, string outletName)
+        {
+            this.OrderOutletId = outletId;
+            this.OrderOutletName = outletName;
+        }
+
+        public void SetPrePaymentOutlet(int outletId, string outletName)
+        {
+            this.PrePaymentOutletId = outletId;
+            this.PrePaymentOutletName = outletName;
+        }
+
+        public void SetCollectionOutlet(int outletId, string outletName)
+        {
+            this.CollectionOutletId = outletId;
+            this.CollectionOutletName = outletName;
+        }
+
+        public void SetFinalPaymentOutlet(int outletId, string outletName)
+        {
+            this.FinalPaymentOutletId = outletId;
+            this.FinalPaymentOutletName = outletName;
+        }
+
+        public void SetProductionOutlet(int outletId, string outletName)
+        {
+            this.ProductionOutlet = outletId;
+            this.ProductionOutletName = outletName;
+        }
+
+        /// <summary>
+        /// Assigns all three member values. NonMemberName and PhoneNumber are left as they are.
+        /// </summary>
+        public void SetMember(int memberId, string memberName, string memberCode)
+        {
+            this.MemberId = memberId;
+            this.MemberName = memberName;
+            this.MemberCode = memberCode;
+        }
+
+        /// <summary>
+        /// Does not touch IsSearchByJobNumber, which the caller sets on its own.
+        /// </summary>
+        public void SetJobNumber(int jobNumberId, string jobNumberName)
+        {
+            this.JobNumberId = jobNumberId;
+            this.JobNumberName = jobNumberName;
+        }
+
+        public void SetDeliveryTimeInterval(int timeInterval, string timeIntervalName)
+        {
+            this.DeliveryTimeInterval = timeInterval;
+            this.DeliveryTimeIntervalName = timeIntervalName;
+        }
+
+        public void SetOrderSource(int orderSource, string orderSourceName)
+        {
+            this.OrderSource = orderSource;
+            this.OrderSourceName = orderSourceName;
+        }
+
+        public void SetPaymentType(int paymentType, string paymentTypeName)
+        {
+            this.PaymentType = paymentType;
+            this.PaymentTypeName = paymentTypeName;
+        }
         #endregion
     }
 }
